The aspect-ratio reference values are cut to two decimals (1.33, 1.66, 1.77). Real 4:3, 5:3 and 16:9 screens therefore give a ratio just above their own reference, and look wider than they are. Each reference should equal the ratio its name states.

The SCREEN_AR_* statics are the values the layout code probably compares deviceScreenAR against to pick a screen layout. Three of them are decimal approximations cut to two places. SCREEN_AR_4_3 is 1.33f, SCREEN_AR_5_3 is 1.66f and SCREEN_AR_16_9 is 1.77f. The doc comment above them already admits the result. A 1920x1080 screen gives 1.777..., which lies above 1.77, so an exact comparison never matches. A test such as "greater than SCREEN_AR_16_9" also treats a genuine 16:9 display as wider than 16:9. The same happens to 1024x768 (1.3333 against 1.33) and 800x480 (1.6667 against 1.66). The other references (1.5, 1.6, 1.8) are exact already.

I want each constant to hold the true ratio as a float quotient: 4f / 3f, 5f / 3f and 16f / 9f. deviceScreenAR is probably filled by the same float division of width by height. Both quotients are then the correctly rounded float of the same real number. So 1920f / 1080f and 16f / 9f give the identical float, and equality and ordering both behave for these screens. I could instead make every comparison use a tolerance, but those comparisons live elsewhere and there are probably several of them. The wrong values sit here, and the constants' names already promise the exact ratios, so I fix the values.

SCREEN_AR_5_3_B stays at 1.7f. It is not a ratio of two small integers. It is a cut-off lying between 5/3 (about 1.667) and 16/9 (about 1.778), and with the new values it still falls between them, so any ordering of the thresholds is kept. The fields stay public static floats with the same names, so reads elsewhere still compile. The doc comment has to change, because it now describes truncation that no longer exists.

For example, a 1920x1080 screen gives 1.7777778. Today that is above SCREEN_AR_16_9 (1.77); after the fix it equals it. An 800x480 screen gives 1.6666666. Today that is above SCREEN_AR_5_3 (1.66); afterwards it equals it. A 1280x800 screen stays at exactly SCREEN_AR_16_10 (1.6) in both cases. A test should check that width over height for 1024x768, 800x480 and 1920x1080 equals SCREEN_AR_4_3, SCREEN_AR_5_3 and SCREEN_AR_16_9 respectively.

@@ -43,15 +43,17 @@
 	[System.NonSerialized]	public static int devicePlatform;
 	[System.NonSerialized]	public static float deviceScreenAR;
 	/// <summary>
-	/// Each value is width divided by height, cut to two decimals: 4/3 is stored as 1.33 and 16/9
-	/// as 1.77. A 1920x1080 screen gives 1.777..., just above 1.77, so an exact equality test
-	/// against these values would not match; they only work as thresholds or with a tolerance.
+	/// Each value is width divided by height at full float precision: 4/3 is stored as 4f / 3f
+	/// and 16/9 as 16f / 9f. A 1920x1080 screen, divided the same way as floats, gives exactly
+	/// SCREEN_AR_16_9 instead of a value just above it, so a real 16:9 screen is not taken for a
+	/// wider one. SCREEN_AR_5_3_B is not an exact ratio but a fixed threshold of 1.7, lying
+	/// between SCREEN_AR_5_3 and SCREEN_AR_16_9.
 	/// </summary>
 	[System.NonSerialized]	public static float SCREEN_AR_3_2 = 1.5f;
-	[System.NonSerialized]	public static float SCREEN_AR_4_3 = 1.33f;
-	[System.NonSerialized]	public static float SCREEN_AR_5_3 = 1.66f;
+	[System.NonSerialized]	public static float SCREEN_AR_4_3 = 4f / 3f;
+	[System.NonSerialized]	public static float SCREEN_AR_5_3 = 5f / 3f;
 	[System.NonSerialized]	public static float SCREEN_AR_5_3_B = 1.7f;
-	[System.NonSerialized]	public static float SCREEN_AR_16_9 = 1.77f;
+	[System.NonSerialized]	public static float SCREEN_AR_16_9 = 16f / 9f;
 	[System.NonSerialized]	public static float SCREEN_AR_16_10 = 1.6f;
 	[System.NonSerialized]	public static float SCREEN_AR_9_5 = 1.8f;
 
